The photo detail page gives visitors no sense of where they are in the gallery. Back and Next step through the active, newest-first photos of the current language, and Next quietly wraps from the oldest photo back to the newest. Nothing on the page says which photo of how many is showing, so the wrap looks like a jump to a random picture. The page should be able to show a counter such as "3 of 12". It should appear only when the shown photo really belongs to that list, and it must agree with what Back and Next navigate through.

PhotoDetail builds `foto`, the active photos for the session's language code ordered by date descending. It then chooses the photo in one of two ways. A positive `index` picks `foto[index]`, and an index past the end wraps to 0. Any other index goes through `foto.FirstOrDefault(p1 => p1.Id == id)`. Once the photo is chosen, the method fills `ViewBag.url`, `Image`, `Title`, `Decription` and `Keyword`. No value tells the view where the photo sits in `foto` or how long `foto` is. That information exists only inside the method, as `index` on one path and as nothing at all on the other.

The gap matters because navigation is stateful but invisible. Next wraps, and Back at the newest photo falls through to the id lookup and shows the same photo again. A visitor cannot tell "first photo" from "last photo wrapped around". A position counter explains both cases.

The natural source for the counter is `foto` itself. It is the same filtered, ordered list that Back and Next compute, and the existing comments say the index passed on points into that same list while the cache is unchanged. I could recompute the position in the view, or have Back and Next pass it in the route. Both would duplicate the filter or add yet another query value that callers must keep consistent. Deriving it in PhotoDetail from the list it already holds keeps one source of truth and leaves the Back and Next routes and query strings untouched.

I track a zero-based `position`, declared right after `foto` is built and starting at -1. On the index path I set it to `index` after the wrap has been applied, so it always matches the entry actually shown. On the id path I set it only inside the `if (p != null)` block, as `foto.IndexOf(p)`. Because `p` is taken from `foto`, IndexOf finds that very entry even if several photos have the same date. When `p` is null the model stays the freshly constructed, empty contract, and the position stays -1.

In the metadata block I expose `ViewBag.PhotoPosition` as `position + 1` and `ViewBag.PhotoCount` as `foto.Count`, and only when `position >= 0`. That branch runs for the empty contract too, because `relaxPhotoDataContract` starts as a new object and is never null. Without the guard, a missing photo would get a counter reading "0 of n" next to an empty model. With it, the ViewBag values simply stay unset, as the other values do on the early redirect for `id <= 0`.

Take five photos as an example. Next from the oldest photo, at position 4, redirects with index 5. PhotoDetail wraps that to 0 and shows the newest photo. Today nothing on the page marks the wrap. With the counter the page reads position 1 and count 5. Back from position 1 redirects with index 0 and the newest photo's id. That goes down the id path, where `foto.IndexOf(p)` is 0, so the page again reads 1 of 5. Back from position 3 sends index 2, which takes the positive-index path and gives 3 of 5.

Now take a direct link to a photo that is inactive or belongs to another language code. `FirstOrDefault` returns null, no view is counted, and `position` stays -1, so no counter is set. The same happens when the session has no LanguageCode. `Convert.ToInt32` then gives 0, and only photos with language code 0 match. The counter then counts exactly the list Back and Next would walk in that session, which is the consistent answer.

An empty `foto` on the index path already throws at `foto[0]` and lands in the catch. That path returns `View()` with no ViewBag metadata, so the counter is absent there too. The closing comment stays true as written. Nothing else in the method changes: the view counting, the cache re-set with its 27-hour expiry, the share URL and the returned model all stay as they are.

The file's header comment says PhotoDetail "fills the ViewBag page metadata". I extend that sentence so it mentions the position and count and when they are present. No other comment becomes false. The Razor view for PhotoDetail probably still has to be checked so that it renders the counter only when both values are set. Because ViewBag is dynamic, a view that ignores them keeps working unchanged.

A test should pin down four cases. A positive index beyond the count yields position 1. An id lookup for the photo at position k yields k + 1 with the full count. An unknown or inactive id leaves both values null. A list of one photo reached through Next, with index 1 wrapped to 0, reads 1 of 1.

@@ -4,7 +4,8 @@
  * current photo in the active, newest-first list for the session's language code, then redirect to
  * PhotoDetail with a neighbouring index and id. PhotoDetail picks the photo by index when the
  * index is positive and by id otherwise. It adds one view in the database and on the cached
- * object, then fills the ViewBag page metadata. On any exception, Back and Next go to the Photo
+ * object, then fills the ViewBag page metadata, including the shown photo's 1-based position in
+ * that list and the list's length when the photo was found there. On any exception, Back and Next go to the Photo
  * action and PhotoDetail returns a view without a model.
  */
 using System;
@@ -126,6 +127,9 @@
                 var relaxPhotoDataContract = new RelaxPhotoDataContract();
                 RelaxPhotoDataContract p = null;
                 var foto = photo.Where(t => t.Active == 1 && t.Languagecode == Convert.ToInt32(Session["LanguageCode"])).OrderByDescending(t => t.Date).ToList();
+                // Zero-based position of the shown photo in foto, or -1 while no photo of the
+                // list is chosen. It feeds the "n of m" counter on the page.
+                var position = -1;
                 // Only a positive index chooses by position. The values 0 and -1 from Back and
                 // Next fall through to the id lookup.
                 if (index > 0)
@@ -134,6 +138,8 @@
                     // foto[0] throws and the catch returns the view without a model.
                     index = index >= foto.Count ? 0 : index;
                     relaxPhotoDataContract = foto[index];
+                    // Taken after the wrap, so it matches the photo actually shown.
+                    position = index;
                     // The view counted is the one of the photo shown at that index, in the
                     // database and on the cached object.
                     var v = relaxPhotoDataContract;
@@ -154,6 +160,8 @@
                         await Task.Run(() => { _photoController.UpdateView(id); p.View++; });
                         _cache.Set("Photo", photo, new CacheItemPolicy { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) });
                         relaxPhotoDataContract = p;
+                        // p comes from foto itself, so IndexOf finds this very entry.
+                        position = foto.IndexOf(p);
                     }
                 }
                 if (relaxPhotoDataContract != null)
@@ -165,6 +173,13 @@
                     ViewBag.Title = relaxPhotoDataContract.Name;
                     ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblDecriptionPhoto");
                     ViewBag.Keyword = relaxPhotoDataContract.Name;
+                    // The counter is only offered for a photo found in the list. The empty
+                    // contract used when the id is not found gets no position.
+                    if (position >= 0)
+                    {
+                        ViewBag.PhotoPosition = position + 1;
+                        ViewBag.PhotoCount = foto.Count;
+                    }
                 }
                 else
                 {
